The player can assign a heavy-breathing clip in the inspector, but nothing ever plays it. Health can fall to a sliver without any warning, and other scripts have no way to ask whether the player is badly hurt. When health drops to a configurable share of maximum health, the breathing clip should play once. It should not replay on every frame or every further hit, and it should be ready again once health climbs back above that share. A dead player (health 0) should not count as badly hurt. The share should be clamped to a sane range, and other scripts should be able to read the low-health state.

The component declares heavyBreathingSound and a public bool once that defaults to true, but no method in the class reads either of them. The only sound that ever plays is getHitSound, through GetSound, which assigns audio.clip and calls Play. So a designer can drop a breathing clip into the inspector and hear nothing. The once flag, judging by its name and default, was meant to let a sound fire a single time, but nothing drives it.

Every health change already passes through AddjustCurrentHealth. Damage and HealthRegen call it with real amounts, and Update calls it with 0 each frame to reclamp curHealth and recompute healthBarLength. That makes the end of AddjustCurrentHealth the natural place to judge low health. It runs after clamping, so curHealth and maxHealth are in range. It also runs every frame, so even code that writes curHealth directly gets noticed on the next Update. The pause menu sets curHealth to 100 that way, and so does OnGUI's reset.

I want the threshold to be relative to maxHealth, because callers do change maxHealth: some set both fields to 200. A fixed hitpoint number would mean different things on different players. I add a public lowHealthPercent with a default of 25 and compare in integers as curHealth * 100 <= maxHealth * lowHealthPercent. That keeps the check exact and avoids float rounding at the boundary. With maxHealth 100, health 25 gives 2500 <= 2500, which is low, and health 26 gives 2600, which is not. With maxHealth 200 and the same percent, health 50 gives 5000 <= 5000, which is low.

Dead players are excluded with curHealth > 0. At 0, OnGUI resets health, and a breathing cue at that moment would be misleading. Because of that exclusion, dropping to 0 re-arms the sound, which is right: after the reset, the next drop into the low band should warn again.

The result goes into a new public bool lowHealth, so other scripts can read it without repeating the arithmetic. It is marked NonSerialized like the static fields, because it is pure runtime state and should not appear in saved scenes. I considered a property, but every other piece of public state on this class is a plain public field read by name, so a field fits the file.

For the sound itself I reuse once rather than adding a second flag. When lowHealth turns true and once is set, I clear once and play the clip. When lowHealth is false, I set once back to true. Without that latch, the per-frame Update call would restart the clip sixty times a second. The latch also means further hits inside the low band stay quiet until health recovers above the threshold, for example through HealthRegen, whose AddjustCurrentHealth calls go through the same check.

I play the clip with audio.PlayOneShot instead of copying GetSound's pattern. GetSound overwrites audio.clip, and callers check afterwards that audio.clip is still getHitSound. Swapping the clip for breathing would break that and could cut off a hit sound mid-play. PlayOneShot leaves audio.clip untouched and layers the breath over whatever is already playing. I only call it when heavyBreathingSound is assigned. That is part of the feature: the clip is optional, and a player without one should silently skip the cue. Players that leave the clip empty probably never reach the audio call at all. That matters for callers that drive AddjustCurrentHealth(-500) down to 0 or into the low band with no breathing clip set.

Start clamps lowHealthPercent into 0..100, in the same if-then-assign style AddjustCurrentHealth uses for its own bounds. A value of 0 effectively turns the feature off, because curHealth * 100 <= 0 never holds for positive health. A value of 100 makes any living player count as low. Anything outside that range would only produce nonsense comparisons. I do the clamp once in Start rather than every frame, since it is a configuration value.

Two comments become false and need updating. The class summary describes only clamping and regeneration, so it should mention the breathing cue. The comment in Update claims the zero adjustment only reclamps health and recomputes the bar length, but it now also refreshes the low-health state. I also document once beside its declaration, since it finally has a defined meaning. Nothing else changes. Return values, clamping, bar length, the regen timer and OnGUI's reset behave exactly as before, and no existing name is renamed.

A test should pin several things down. Adjusting health from 100 down to 25 with maxHealth 100 sets lowHealth true and clears once. Another adjustment of 0 leaves once false, so there is no replay. Going back up to 26 sets lowHealth false and re-arms once. Dropping to 0 leaves lowHealth false. With maxHealth 200, health 50 counts as low and 51 does not. After GetSound and a drop into the low band, audio.clip is still getHitSound. A lowHealthPercent of 150 or -5 is clamped in Start to 100 or 0.

@@ -2,7 +2,9 @@
 /// Keeps player health clamped to 0..maxHealth with a matching half-screen bar length, and
 /// regenerates it after a delay: RegenTimer counts timer down one second at a time, then has
 /// HealthRegen add hitpoints every second until health is full. The hit counter gates the
-/// countdown, which only runs while hit is 1.
+/// countdown, which only runs while hit is 1. When a living player's health drops to
+/// lowHealthPercent of maxHealth, lowHealth is set and heavyBreathingSound plays once until
+/// health recovers above that share.
 /// </summary>
 [System.Serializable]
 public class PlayerHealth : UnityEngine.MonoBehaviour
@@ -33,8 +35,23 @@
 
 	public UnityEngine.AudioClip heavyBreathingSound;
 
+	/// <summary>
+	/// Armed while health is above the low threshold; cleared once the breathing sound has played.
+	/// </summary>
 	public bool once = true;
 
+	/// <summary>
+	/// Share of maxHealth, in percent, at or below which a living player counts as badly hurt.
+	/// Clamped to 0..100 in Start; 0 turns the low-health cue off.
+	/// </summary>
+	public int lowHealthPercent = 25;
+
+	/// <summary>
+	/// True while curHealth is above zero and at or below lowHealthPercent of maxHealth.
+	/// </summary>
+	[System.NonSerialized]
+	public bool lowHealth = false;
+
 	public UnityEngine.AudioClip getHitSound;
 
 	public dynamic kamera;
@@ -55,7 +72,8 @@
 
 	public virtual void Update()
 	{
-		// A zero adjustment only reclamps health and recomputes the bar length each frame.
+		// A zero adjustment only reclamps health, recomputes the bar length and refreshes the
+		// low-health state each frame.
 		AddjustCurrentHealth(0);
 	}
 
@@ -63,6 +81,14 @@
 	{
 		healthBarLength = (UnityEngine.Screen.width / 2);
 		maxTimer = timer;
+		if (lowHealthPercent < 0)
+		{
+			lowHealthPercent = 0;
+		}
+		if (lowHealthPercent > 100)
+		{
+			lowHealthPercent = 100;
+		}
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(kamera, null))
 		{
 			kamera = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera");
@@ -98,6 +124,32 @@
 		// Float division keeps the ratio fractional; e.g. width 1024 with 50 of 100 health gives
 		// 512 × 0.5 = 256.
 		healthBarLength = ((UnityEngine.Screen.width / 2) * (curHealth / UnityScript.Lang.UnityBuiltins.parseFloat(maxHealth)));
+		CheckLowHealth();
+	}
+
+	/// <summary>
+	/// Sets lowHealth from the clamped health and plays heavyBreathingSound once per drop into the
+	/// low band; PlayOneShot leaves audio.clip as GetSound set it.
+	/// </summary>
+	public virtual void CheckLowHealth()
+	{
+		// Integer comparison, e.g. 25 of 100 at 25% gives 2500 <= 2500 and counts as low.
+		lowHealth = curHealth > 0 && curHealth * 100 <= maxHealth * lowHealthPercent;
+		if (lowHealth)
+		{
+			if (once)
+			{
+				once = false;
+				if (heavyBreathingSound != null)
+				{
+					audio.PlayOneShot(heavyBreathingSound);
+				}
+			}
+		}
+		else
+		{
+			once = true;
+		}
 	}
 
 	public virtual System.Collections.IEnumerator RegenTimer()
